The spider boss attacks the same way from the first bullet to the last: mini spiders arrive one at a time and the waits between spawns and grenades ignore its remaining life, so the end of the fight feels no different from the start. Give it an enraged stage once its life is down to half. Players should get a short visible warning, then a first wave, with mini spiders coming in pairs and both attacks coming faster until it dies. It should stay visibly enraged, still flash red when hit, and behave exactly as today above half life.

The combat branch of Update runs two attacks on timers. The mini spider timer, once past miniSpiderInterval, goes back to zero, rolls a new interval from 4000 up to 6000 minus 300 per difficulty step, and wakes the first inactive entry of the pool. The grenade timer does the same with its own ranges. Neither roll looks at life or maxLife, so a spider with one point left attacks at the same rhythm as an untouched one. Difficulty is the only thing that bends these numbers, and it is fixed for the whole fight.

The class already holds both life and maxLife, so the missing piece is small in principle: something has to notice that the ratio has crossed a line and the attack code has to ask about it. I put the line at half, which is easy for a player to sense and leaves enough fight on either side of it for the change to matter.

I considered scaling the intervals continuously with life instead of having a distinct stage. That would be less code, but a gradual drift is hard to perceive, gives nothing to announce, and offers no natural place to switch from one mini spider to two. A discrete stage held in a single enraged flag is easier to read on screen and easier to reason about in the timers.

The flag is one-way. UpdateEnrage returns early while life is above half of maxLife, sets enraged the first time it is not, and never clears it. Nothing in the places I touch gives life back, and even if healing came along later, a boss that calms down and then warns again would be confusing.

A sudden jump in pressure without notice would feel unfair, so entry starts a warning of 1500 ms. On entry I reset miniSpiderTimer to zero and set miniSpiderInterval to the same 1500, and enrageTimer starts counting in the same update. The first enraged wave therefore lands just as the warning ends, because both counters receive the same elapsed time. With 16 ms updates the spawn happens on the 94th, when the accumulated time is 1504 and first exceeds 1500.

That reset has a cost worth naming. If a calm spawn was one update away when the threshold is crossed, it is pushed back to the end of the warning. I accept that, since a lone mini spider popping out in the middle of the signal would muddle it, and the wave that follows more than makes up for the delay.

I leave the grenade timer alone on entry. There is a single spiderGrenade and Activate fires it again, so forcing a throw at a fixed moment might restart one thrown shortly before. The pending wait simply finishes at its calm length and every later roll is shorter. It also means a grenade may be thrown during the warning, which seems fair given that the player is already used to that timer.

Both shorter waits go through one helper, RollAttackInterval, which takes the same bounds as today and multiplies the result by 0.75 when enraged. Scaling the result rather than the bounds keeps the existing relation between difficulties. The factor is exactly representable as a float, so truncating to int holds no surprises: a mini spider roll of 4400 stays 4400 when calm and becomes 3300 when enraged.

For grenades, the range outside difficulty 3 is 3000 to 4999 ms today and becomes 2250 to 3749 when enraged; on difficulty 3 it goes from 4000 to 5999 down to 3000 to 4499. The present code also rolls an interval just before the difficulty check and overwrites it in either branch. I drop that roll instead of converting it, since its value is never used. Whether a grenade has always finished within 2250 ms still has to be checked against the grenade's own timing.

The spawn loop needs a count instead of a break. It now keeps going while there are pool entries left and remaining is above zero, with remaining at one when calm and two when enraged. The pair would sit exactly on top of each other at the present position, so they are set 40 units to either side. With the body at x 16200 a calm spawn is placed at 16200 as now, while an enraged one gives 16160 and 16240, all 80 below the body.

The pool stays at five, so its limits decide what happens when the screen is crowded. With one free entry, an enraged wave yields a single mini spider on the left side; with none free, nothing appears and the timer still resets, as it does today. I prefer that to a larger pool, because the cap keeps the number of mini spiders alive at once the same and the added pressure comes from refilling it faster.

The color needs care because the hit flash currently ends by writing white, which would wipe out any lasting tint. I compute bodyColor first: white when calm, orange when enraged, and alternating between the two every 150 ms during the warning. The flash then overrides it with red and restores bodyColor once more than 50 ms have passed. At an enrageTimer of 100 the body is orange, at 200 it is white, and from 1500 on it stays orange. A calm spider still goes from red back to white in the same update as before.

A burst of damage could take life from above half to zero or below between two updates. UpdateEnrage would then set the flag in that combat pass, but the same pass has just reset the spawn timer, so no pair is released unless the elapsed time alone exceeds 1500 ms. I see no reason to add a special case for it. The comparison includes equality, so with a maxLife of 400 a life of 200 triggers the stage and 201 does not.

The level that owns the boss only constructs it and calls Activate, Update and Draw, and none of those signatures move. Existing tests step Update until a mini spider becomes active, and an undamaged spider keeps its timings, so that should still hold. New tests should set life to exactly half and confirm that no spawn occurs before the warning has elapsed, that two pool entries then become active 80 units apart, that a pool with one free slot yields just one, and that later intervals fall inside the scaled ranges. Another should hit an enraged spider and see the color return to orange instead of white.

@@ -200,6 +200,31 @@
         private float maxLife;
 
         /// <summary>
+        /// The share of the max life at which the spider becomes enraged.
+        /// </summary>
+        private const float EnragedLifeRatio = 0.5f;
+
+        /// <summary>
+        /// The warning time in milliseconds before the first enraged wave.
+        /// </summary>
+        private const int EnrageWarningTime = 1500;
+
+        /// <summary>
+        /// The scale applied to the attack intervals while enraged.
+        /// </summary>
+        private const float EnragedIntervalScale = 0.75f;
+
+        /// <summary>
+        /// Value indicating whether the spider is enraged.
+        /// </summary>
+        private bool enraged;
+
+        /// <summary>
+        /// The enrage timer, which counts up to the end of the warning.
+        /// </summary>
+        private float enrageTimer;
+
+        /// <summary>
         /// The difficulty ratio.
         /// </summary>
         private int diffRatio;
@@ -358,7 +383,9 @@
                 }
                 else
                 {
-                    // Movement, spawning, hit flashing and grenades only run after arrival.
+                    // The enrage check, movement, spawning, hit flashing and grenades only run
+                    // after arrival.
+                    this.UpdateEnrage(gameTime);
                     this.Move(gameTime);
                     // mini spider activate
                     for (int i = 0; i < 5; i++)
@@ -373,24 +400,37 @@
                     {
                         this.miniSpiderTimer = 0;
                         // The next interval shrinks with difficulty. For example, diffRatio 2
-                        // gives Next(4000, 5400), which is 4000 to 5399 ms.
-                        this.miniSpiderInterval = this.random.Next(4000, 6000 - this.diffRatio * 300);
-
-                        // At most one mini spider spawns per interval, placed 80 units below the
-                        // body. If all five are active, none spawns but the timer still resets.
-                        for (int i = 0; i < 5; i++)
+                        // gives 4000 to 5399 ms when calm and 3000 to 4049 ms when enraged.
+                        this.miniSpiderInterval = this.RollAttackInterval(4000, 6000 - this.diffRatio * 300);
+
+                        // One mini spider spawns per interval, 80 units below the body. Enraged,
+                        // two spawn, 40 units to each side. Only inactive entries are used, so a
+                        // full pool spawns none but the timer still resets.
+                        int remaining = this.enraged ? 2 : 1;
+                        float spawnOffset = this.enraged ? -40.0f : 0.0f;
+                        for (int i = 0; i < 5 && remaining > 0; i++)
                         {
                             if (!this.miniSpiders[i].active)
                             {
-                                this.miniSpiders[i].geom.position = new Vector2(this.position.X, this.position.Y + 80);
+                                this.miniSpiders[i].geom.position = new Vector2(this.position.X + spawnOffset, this.position.Y + 80);
                                 this.miniSpiders[i].Activate();
-                                break;
+                                spawnOffset = -spawnOffset;
+                                remaining--;
                             }
                         }
                     }
 
+                    // The body is white when calm and orange when enraged. During the warning it
+                    // blinks between the two every 150 ms.
+                    Color bodyColor = Color.White;
+                    if (this.enraged && (this.enrageTimer >= EnrageWarningTime || (int)(this.enrageTimer / 150) % 2 == 0))
+                    {
+                        bodyColor = Color.Orange;
+                    }
+
                     // A hit tints the spider red until more than 50 ms have accumulated, then it
-                    // returns to white.
+                    // returns to the body color.
+                    this.color = bodyColor;
                     if (this.hit)
                     {
                         this.color = Color.Red;
@@ -399,7 +439,7 @@
                         {
                             this.timerHit = 0;
                             this.hit = false;
-                            this.color = Color.White;
+                            this.color = bodyColor;
                         }
                     }
 
@@ -410,17 +450,17 @@
                     {
                         this.grenadeTimer = 0;
                         this.spiderGrenade.Activate();
-                        this.grenadeInterval = this.random.Next(4000, 6000);
 
                         // On difficulty 3 the next grenade comes after 4000 to 5999 ms, and
-                        // otherwise after 3000 to 4999 ms.
+                        // otherwise after 3000 to 4999 ms. Being enraged shortens both by a
+                        // quarter.
                         if (GameInfo.Instance.difficulty == 3)
                         {
-                            this.grenadeInterval = this.random.Next(4000, 6000);
+                            this.grenadeInterval = this.RollAttackInterval(4000, 6000);
                         }
                         else
                         {
-                            this.grenadeInterval = this.random.Next(3000, 5000);
+                            this.grenadeInterval = this.RollAttackInterval(3000, 5000);
                         }
 
                         SoundManagerInGame.Instance.PlaySound(SoundInGame.SpawnerPop);
@@ -494,6 +534,44 @@
         }
 
         /// <summary>
+        /// Enrages the spider once its life is low enough and runs the warning timer.
+        /// </summary>
+        /// <param name="gameTime">The game time.</param>
+        private void UpdateEnrage(GameTime gameTime)
+        {
+            if (!this.enraged)
+            {
+                if (this.life > this.maxLife * EnragedLifeRatio)
+                {
+                    return;
+                }
+
+                // The spawn timer restarts so that the first enraged wave comes out as the
+                // warning ends.
+                this.enraged = true;
+                this.miniSpiderTimer = 0;
+                this.miniSpiderInterval = EnrageWarningTime;
+            }
+
+            if (this.enrageTimer < EnrageWarningTime)
+            {
+                this.enrageTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Picks the time until the next attack, which is shorter while enraged.
+        /// </summary>
+        /// <param name="min">The inclusive minimum in milliseconds, before scaling.</param>
+        /// <param name="max">The exclusive maximum in milliseconds, before scaling.</param>
+        /// <returns>The interval in milliseconds.</returns>
+        private int RollAttackInterval(int min, int max)
+        {
+            int interval = this.random.Next(min, max);
+            return this.enraged ? (int)(interval * EnragedIntervalScale) : interval;
+        }
+
+        /// <summary>
         /// Spider moves.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
